Block Hater's leak grows without limit: each stack adds another quarter of the bullet's damage. From the fifth stack on, a blocked bullet hurts the defender more than the same bullet would have hurt them unblocked, so blocking becomes a penalty rather than a defence. The combined leak should stop at the full hit. Extra stacks beyond that point add nothing, and a successful block is never worse for the defender than not blocking. Behaviour at one to four stacks must stay exactly as it is today.

When a Block resolves, the postfix looks up the bullet's ProjectileHit. It only goes on if this is the shooter's own controlled instance. It counts the attacker's "Ihateblockbuild" cards and, after the hostility and Last Breath checks, sends part of the bullet's damage to the defender through the defender's view. The damage is DamageMath.BulletDamage(...) multiplied by LeakFraction, then by stacks, then by MahoragaAdaptation.MultiplierFor(defender). LeakFraction is 0.25f and the stack count has no upper bound, so the per-bullet fraction grows linearly forever.

That growth is the weakness. At four stacks the fraction is exactly 1, and a blocked bullet costs as much as an unblocked one. At five it is 1.25, and the defender is better off letting the bullet hit them. Take a 40-damage bullet with a multiplier of 1. Today 2 stacks leak 20 and 4 stacks leak 40. Five stacks leak 50 and six stacks leak 60, which is more than the 40 an unblocked hit would do. That breaks the basic promise of a block, and a stacking build on the attacker's side can make the defender's best button actively harmful.

I want the combined fraction clamped at a maximum of 1. I'll add a MaxLeakFraction constant next to LeakFraction and a small static helper, LeakFractionFor(int stacks). The helper returns 0 for zero or negative stacks and otherwise Mathf.Min(LeakFraction * stacks, MaxLeakFraction). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Putting the formula in one internal helper also lets a test, or a card description, ask what fraction a given stack count produces without running a block.

An alternative is to clamp the final leakDamage against the unblocked bullet damage. That would mix the cap with MahoragaAdaptation's multiplier and make the meaning of the cap depend on a system the cap has nothing to do with. Clamping the fraction keeps the rule simple: a block leaks at most the whole hit. The adaptation multiplier still applies on top, exactly as it does for the uncapped case today. Diminishing returns per stack are another option, but they would change the numbers at one to four stacks, and those must stay as they are.

In the postfix, the early exit on stacks <= 0 becomes an exit on a fraction <= 0, computed once through the helper. Because the helper returns 0 for non-positive stacks, the exit behaves exactly as before. The damage line then multiplies by that fraction instead of by LeakFraction * stacks. I keep the worked example comment and add a second line showing the capped case, because that comment is where a reader checks the arithmetic. The header comment at the top of the class gets a clause about the cap so it no longer suggests unlimited growth.

Edge cases are few. 0.25f * 4 is exactly 1.0f, so four stacks hit the cap with no rounding surprise and give the same value as before. Very large stack counts stay finite because the product is clamped before it reaches the damage calculation. The existing NaN, infinity and non-positive guards on leakDamage stay as the last line of defence. Nothing about the RPC, its arguments, the direction fallback or the ownership check changes, so the networked message stays the same in shape and differs only in the amount at five or more stacks.

Under the new lines, the 40-damage bullet with multiplier 1 leaks 10, 20, 30 and 40 at one to four stacks, the same as today. At five and six stacks it leaks 40 instead of 50 and 60. With a multiplier of 0.5, six stacks leak 20 where the old code sent 30.

A test should pin LeakFractionFor at 0 for stacks 0 and -1, at 0.25 for 1, at 1 for 4, and at 1 for 5 and 100. It should also confirm that the value never exceeds MaxLeakFraction. Those cases cover the untouched range, the exact boundary and the clamped region.

@@ -4,15 +4,33 @@
 namespace VeryBalancedRoundsMod.Patches
 {
     // Block Hater: a blocked bullet still leaks part of its damage onto the
-    // defender, 25% per stack.
+    // defender, 25% per stack. The combined leak is capped at the full hit, so
+    // a successful block is never worse for the defender than not blocking.
     [HarmonyPatch(typeof(Block), "blocked")]
     internal static class Block_Blocked_Patch
     {
         internal const float LeakFraction = 0.25f;
         /// <summary>
+        /// Upper bound on the combined leak fraction across all stacks. At 1 a
+        /// blocked bullet leaks at most the damage it would have dealt unblocked;
+        /// stacks beyond that point add nothing.
+        /// </summary>
+        internal const float MaxLeakFraction = 1f;
+        /// <summary>
         /// hasControl is private, so it is read through a field reference.
         /// </summary>
         private static readonly AccessTools.FieldRef<ProjectileHit, bool> hasControlRef = AccessTools.FieldRefAccess<ProjectileHit, bool>("hasControl");
+
+        /// <summary>
+        /// Combined leak fraction for the given number of stacks: LeakFraction per
+        /// stack, never above MaxLeakFraction. Zero or fewer stacks leak nothing.
+        /// </summary>
+        internal static float LeakFractionFor(int stacks)
+        {
+            if (stacks <= 0)
+                return 0f;
+            return Mathf.Min(LeakFraction * stacks, MaxLeakFraction);
+        }
 
         private static void Postfix(Block __instance, GameObject projectile)
         {
@@ -28,7 +46,8 @@
                 return;
 
             int stacks = CardTools.CountCards(attacker, "Ihateblockbuild");
-            if (stacks <= 0)
+            float leakFraction = LeakFractionFor(stacks);
+            if (leakFraction <= 0f)
                 return;
 
             CharacterData defenderData = __instance.GetComponent<CharacterData>();
@@ -47,7 +66,8 @@
             // Bullet speed is passed as the impact speed. Without a MoveTransform it is 0.
             float impactSpeed = bullet != null ? bullet.velocity.magnitude : 0f;
             // Example: 40 base damage, 2 stacks, multiplier 1 gives 40 * 0.25 * 2 = 20 leaked.
-            float leakDamage = DamageMath.BulletDamage(attacker, defender, hit.damage, impactSpeed) * LeakFraction * stacks * MahoragaAdaptation.MultiplierFor(defender);
+            // With 6 stacks the fraction is capped at 1, so the same bullet leaks 40, not 60.
+            float leakDamage = DamageMath.BulletDamage(attacker, defender, hit.damage, impactSpeed) * leakFraction * MahoragaAdaptation.MultiplierFor(defender);
             // Zero, negative, NaN or infinite damage is never sent.
             if (leakDamage <= 0f || float.IsNaN(leakDamage) || float.IsInfinity(leakDamage))
                 return;
